The safe flags converters do not treat their fallback value consistently when some or all of the text is unrecognised. A single unknown name, or an empty piece left by splitting, mixes the fallback's bits into flags that were read correctly. Text with no known name at all comes back as zero instead of null, or instead of the caller's default in the non-nullable form. Callers then see flags nobody wrote, or lose the default they asked for. Unknown names should be ignored, and the fallback should be returned whole, only when nothing in the text is recognised.

The fallback of the safe flags converters has one sensible meaning: it is the answer when the input gives none. The present body of ConvertNullableEnumFlagsSafe uses it in a second way as well. It builds its per-name parser with ConvertNullableEnumSafe<TEnum>(defaultValue), so every piece of the split text that fails to parse is replaced by the fallback and then ORed into the accumulator. The comment above that line says as much: a failing name contributes the default's bits, or none when the default is null.

That produces two different faults depending on the default. Take the Read = 1 and Write = 2 of the existing comment, a fallback of Write and the text "Read, Bogus" split on a comma. Today the pieces give 1 and, through the fallback, 2, so the combined number is 3 and the caller receives Read and Write together. Nothing in the text mentions Write. With the new lines "Bogus" is dropped, the number is 1 and the result is Read alone.

The second fault appears when the default is null. Convert.ToInt64 turns a null result into 0, so for the text "Bogus" the accumulator stays at 0, the 0 is reparsed as a numeric string, and the converter returns the zero value of the enum rather than null. ConvertEnumFlagsSafe depends on exactly that null: it calls the nullable form with only the separator and then applies result ?? defaultValue. Since zero is not null, a caller asking for Write as the default gets zero for "Bogus". With the new lines the nullable form returns null there and the outer method returns Write. Its own body is already right and needs no change beyond a summary that states the rule.

Splitting makes the first fault easier to hit than it looks. Split takes each character of the separator as a delimiter, so a separator of ", " cuts "Read, Write" into "Read", an empty piece and "Write". With a fallback whose value is 4, perfectly valid text currently gives 1 | 4 | 2 = 7. Once failing pieces are skipped the same input gives 3, which is what was written.

The root cause is that a failed name is not distinguishable from a parsed one by the time the bits are combined. So I parse each name with no fallback, which makes failure come back as null, keep only the results that have a value, and decide about the fallback once, when the list is known. If the list is empty the whole fallback is returned; otherwise the recognised flags are widened to long and ORed as before.

A simpler check would be to keep the aggregate and return the fallback whenever the total is 0. I do not want that, because an enum may well have a member such as None with value 0, and the text "None" is a legitimate answer. Counting the recognised names rather than looking at the sum keeps "None" as zero while "Bogus" becomes the fallback. Another option is to reject the whole text as soon as one name is unknown. That would be stricter than today's behaviour with a null default, where "Read, Bogus" already gives Read, and it would throw away information that was read correctly. Skipping unknown names keeps that result.

The last step, turning the combined number back into the enum by reparsing it, stays as it is. The parser it uses no longer carries the fallback, though, so I apply ?? defaultValue to its result. I expect that reparse practically never fails for a number made of parsed flags, but the fallback is honoured there today and there is no reason to lose it.

Null and empty text still return the fallback before any splitting. Text of only spaces or only separators is not caught by that check; today it goes through the same fold and yields zero when the default is null. Under the new lines it has no recognised piece and so yields the fallback. One limit I leave alone: an enum based on an unsigned 64-bit type with its top bit set does not fit Convert.ToInt64, which throws. That is a separate question about widening, not about the fallback, and it behaves the same before and after.

The visible changes are confined to unrecognised pieces. Text made only of known names with no empty pieces gives the same value as now, since neither the OR nor the reparse changes. Code that relies on zero coming back for rubbish would notice the difference, so callers of the flags converters still have to be checked for that, although such reliance is probably accidental.

Tests should pin down the nullable form with a fallback of Write: "Read, Bogus" gives Read, and "Bogus" gives Write. With no fallback, "Bogus" gives null and "None" gives zero. The non-nullable form with Write as default should give Write for "Bogus", and a separator of ", " with a non-zero fallback should leave "Read, Write" at exactly those two flags. The comments about failing names and empty pieces become untrue, so they change along with the code.

@@ -5,7 +5,9 @@
  * converter has no fallback. A nullable converter returns its default (null unless given) when the
  * value is null or does not parse. A non-nullable converter runs the nullable one and replaces
  * null with its own default. Each factory call returns a new delegate that captures the default
- * passed in.
+ * passed in. The safe flags converters read a list of names: names that do not parse are skipped,
+ * and the default is returned whole when none of them parses. It is never mixed into flags that
+ * were read from the text.
  */
 using System;
 using System.Linq;
@@ -250,17 +252,25 @@
             return descriptionValues[value.ToString()];
         });
 
+        /// <summary>
+        /// Combines the recognised names; defaultValue is returned only when the value is null or
+        /// holds no recognised name.
+        /// </summary>
         public static Func<object, TEnum> ConvertEnumFlagsSafe<TEnum>(string separator = ",", TEnum defaultValue = default) where TEnum : struct => value =>
         {
             var result = ConvertNullableEnumFlagsSafe<TEnum>(separator)(value);
             return (result ?? defaultValue);
         };
 
+        /// <summary>
+        /// Names that do not parse are skipped, so "Read, Bogus" gives Read whatever defaultValue
+        /// is; text without any recognised name gives defaultValue.
+        /// </summary>
         public static Func<object, TEnum?> ConvertNullableEnumFlagsSafe<TEnum>(string separator = ",", TEnum? defaultValue = null) where TEnum : struct => (value =>
         {
-            // The per-name parser shares defaultValue, so a name that fails to parse contributes
-            // the default's bits, or none when the default is null.
-            var convertNullableEnumSafe = ConvertNullableEnumSafe<TEnum>(defaultValue);
+            // The per-name parser gets no default, so a name that fails to parse comes back as
+            // null and stays distinct from a name whose value is zero.
+            var convertNullableEnumSafe = ConvertNullableEnumSafe<TEnum>();
 
             var specifier = (value == null)
                 ? null
@@ -270,22 +280,29 @@
             if (string.IsNullOrEmpty(specifier)) { return defaultValue; }
 
             // Split treats each character of separator as its own delimiter, so ", " splits on
-            // both comma and space; the empty pieces that leaves then parse as defaultValue.
-            var values = specifier.Split(separator.ToCharArray())
-                .Select(s => s.Trim());
-
-            var number = values
-                .Aggregate(0L, (acc, current) =>
+            // both comma and space; the empty pieces that leaves do not parse and are dropped
+            // together with unknown names.
+            var flags = specifier.Split(separator.ToCharArray())
+                .Select(s => convertNullableEnumSafe(s.Trim()))
+                .Where(flag => flag.HasValue)
+                .ToList();
+
+            // The names are counted rather than the bits summed, because a recognised name such as
+            // None may itself be zero and must not be replaced by the default.
+            if (flags.Count == 0) { return defaultValue; }
+
+            var number = flags
+                .Aggregate(0L, (acc, flag) =>
                 {
-                    // Convert.ToInt64 turns a null result into 0, leaving acc unchanged; a parsed
-                    // flag is widened to long so any underlying enum type can be ORed.
-                    var result = Convert.ToInt64(convertNullableEnumSafe(current));
+                    // Each flag is widened to long before ORing, whatever the underlying type of
+                    // the enum.
+                    var result = Convert.ToInt64(flag.Value);
                     return (acc | result);
                 });
 
             // The combined number is turned back into text and reparsed: with Read = 1 and Write =
             // 2, "Read, Write" gives 1 | 2 = 3, accepted as the numeric string "3".
-            return convertNullableEnumSafe(number);
+            return (convertNullableEnumSafe(number) ?? defaultValue);
         });
 
         public static Func<object, TEnum> ConvertEnumFlags<TEnum>(string separator = ",") where TEnum : struct => (value =>
